The disk profiler stores file snapshots in its history database, but it has no way to tell whether a file changed between a stored snapshot and a fresh scan. Comparing the properties by hand gives false alarms. A scanned modification time such as 14:07:09.750 comes back from history as 14:07:09, so almost every file would look modified. Add change detection for two snapshots of the same file. It should report which properties differ, how much the size moved, and which attribute flags were set or cleared. Dates should count as equal at the precision the history actually keeps.

The class is a plain property bag for one file or directory, plus a pair of methods that turn it into a comma-separated line for the history database and read it back. Everything a history feature would want to do with those snapshots, beyond storing and loading them, currently lives nowhere. The one thing a profiler most wants from history is "what is different now", and the class gives no help with that.

The obstacle is spelled out in the comment inside `ToString`. Dates keep whole seconds and no kind. 14:07:09.750 comes back as 14:07:09, and the parsed value is Unspecified rather than UTC. A freshly scanned entry is built straight from `FileSystemInfo`, so its `LastModified` carries the full sub-second value. Its twin read back through `FromString` does not. Any caller that compares the two with `!=` sees a difference for nearly every file that has a fractional second in its timestamp. In practice that is almost all of them. The naive comparison is wrong in a way that is easy to miss, so the comparison should live in the class that knows how the dates are stored.

The kind is less of a problem than it looks. `DateTime` equality compares ticks and ignores `Kind`. The scanner fills the dates from `CreationTime` and `LastWriteTime`, which are local wall-clock values. `FromString` parses the same wall-clock digits back as Unspecified, so the ticks line up. What breaks equality is only the sub-second remainder. The fix is therefore to compare at whole-second resolution, and to compare ticks directly rather than convert to UTC. Converting would shift an Unspecified value by the local offset and create a mismatch that does not exist today.

For that comparison I want a small private static helper. It divides both tick counts by a resolution constant and compares the quotients. The constant is one second's worth of ticks, taken from `TimeSpan.TicksPerSecond`, and it sits at the top of the class so the link between the stored precision and the comparison precision has a name. Ticks are never negative, so integer division truncates the same way for both values. For 14:07:09.750 the sub-second part is 7,500,000 ticks, and dividing by 10,000,000 drops it, giving the same quotient as 14:07:09 exactly. Today those two values compare unequal. With the helper they compare equal. 14:07:09.750 against 14:07:10.000 still differs, because the quotients are one apart, and that is correct: the stored value really is a different second.

Next is how to report the result. A single boolean would answer "did anything change" but throws away which property moved. A disk profiler usually cares about size and modification time separately from, say, a read-only flag being toggled. I prefer a `[Flags]` enum with one bit per compared property and `None` as zero. The main method returns the combination, and a thin boolean method tests it against `None` for callers that only need yes or no. `System` is already imported, so `FlagsAttribute` needs no new using. The enum lives in the same namespace, next to the class it describes.

I also have to decide which properties to compare. Size, both dates, attributes and extension all describe the file's content or metadata, so each gets a bit. `Name` is left out on purpose. The scanner stores the full path in it, and two snapshots are only "of the same file" because their names already match. Treating a name difference as a change would turn the method into an identity check, which it is not meant to be. `ParentId` is left out too. It is a database link rather than a property of the file, and it can probably differ between runs without anything on disk changing.

For the extension I use ordinal comparison with `string.Equals`, which handles nulls on either side. A null extension marks a directory according to the property's own comment, and a rename from ".JPG" to ".jpg" is a real change worth reporting. I do not coerce null to empty. The scanner's `Path.GetExtension` gives an empty string for a file without an extension. Collapsing that into null would blur the file-versus-directory distinction the property documents.

Alongside the flags, two more answers are cheap and clearly within this class's job. One is the signed size difference: the current size minus the earlier one, positive when the file grew. The other is the exclusive-or of the two attribute sets, which gives exactly the flags that were set or cleared. For a file that was `Archive` before and `Archive | ReadOnly` now, the XOR is `ReadOnly`. For a file that grew from 1000 to 1500 bytes, the delta is 500 and the change flags contain `Size`. If its `LastModified` went from 14:07:09 in history to 14:07:09.750 on the scan, the flags do not contain `LastModified`.

Each public method takes the earlier snapshot and throws `ArgumentNullException` if it is null. A null "previous" has no sensible answer. Returning `None` would silently say "unchanged", and returning all flags would invent changes. Of the existing members only `FromString` throws, on a bad number or date, but these are new entry points, and failing fast on a clear misuse is kinder than a `NullReferenceException` from inside the comparison.

Nothing in the stored format changes. `ToString` and `FromString` keep their seven fields, their order and their parsing, so existing history lines read exactly as before. The history model keeps building its rows from the same properties. The only existing text I touch is the comment about date precision in `ToString`. I extend it to say that the change comparison uses the same whole-second precision, so anyone who later alters `Constants.DateTimeParseFormat` knows the resolution constant has to follow. If the format ever gained fractional seconds, the constant would need to shrink to match. That is probably the one coupling worth flagging in the comment.

There are a few edge cases. Two default instances compare as `None`: their dates are both `DateTime.MinValue`, their sizes are zero, and their extensions are both null. A file compared against itself is `None`. A directory snapshot has a null extension on both sides and compares cleanly. An entry whose `FromString` bailed out on a wrong field count keeps its defaults. Comparing it with a real scan would report most properties as changed, which honestly reflects what the object holds.

A test should pin down several behaviours. The date comparison must treat 14:07:09.750 and 14:07:09 as equal. It must treat 14:07:09.999 and 14:07:10 as different. It must ignore `Kind` when the wall-clock value matches. A round trip through `ToString` and `FromString` of a scanned entry with fractional seconds should give `None` against the original. The size delta must carry the correct sign in both directions. The attribute difference must return only the toggled flags. Each public method must throw `ArgumentNullException` for a null argument. Those cases cover the precision trap that motivates the change and the small arithmetic that surrounds it.

@@ -5,8 +5,27 @@
 
 namespace Brilara.DiskProfiler
 {
+    /// <summary>
+    /// The properties that differ between two snapshots of the same file
+    /// </summary>
+    [Flags]
+    public enum FileStatsChanges
+    {
+        None = 0,
+        Size = 1,
+        CreationDate = 2,
+        LastModified = 4,
+        Attributes = 8,
+        Extension = 16
+    }
+
     public class FileStats
     {
+        /// <summary>
+        /// The date resolution kept by the history database, in ticks
+        /// </summary>
+        private const long StoredDateResolution = TimeSpan.TicksPerSecond;
+
         /// <summary>
         /// The file or directory name
         /// </summary>
@@ -76,7 +95,8 @@
             _ = list.Add(Name);
             _ = list.Add(Size.ToString(CultureInfo.InvariantCulture));
             // Dates keep whole seconds and no kind: 14:07:09.750 comes back as 14:07:09, and the
-            // parsed value is Unspecified, not UTC.
+            // parsed value is Unspecified, not UTC. GetChanges compares dates at this same
+            // whole-second precision, so both must change together.
             _ = list.Add(CreationDate.ToString(Constants.DateTimeParseFormat, CultureInfo.InvariantCulture));
             _ = list.Add(LastModified.ToString(Constants.DateTimeParseFormat, CultureInfo.InvariantCulture));
             _ = list.Add(Extension ?? Constants.NullValue);
@@ -117,10 +137,104 @@
             ParentId = Convert.ToInt64(parts[6], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Compares this entry with an earlier snapshot of the same file, for
+        /// example one read back from the history database
+        /// </summary>
+        /// <param name="previous">The earlier snapshot</param>
+        /// <returns>Returns the properties whose values differ</returns>
+        public FileStatsChanges GetChanges(FileStats previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            FileStatsChanges changes = FileStatsChanges.None;
+
+            if (Size != previous.Size)
+            {
+                changes |= FileStatsChanges.Size;
+            }
+
+            // The history keeps whole seconds only, so finer differences are not changes
+            if (!IsSameStoredDate(CreationDate, previous.CreationDate))
+            {
+                changes |= FileStatsChanges.CreationDate;
+            }
+
+            if (!IsSameStoredDate(LastModified, previous.LastModified))
+            {
+                changes |= FileStatsChanges.LastModified;
+            }
+
+            if (Attributes != previous.Attributes)
+            {
+                changes |= FileStatsChanges.Attributes;
+            }
+
+            if (!string.Equals(Extension, previous.Extension, StringComparison.Ordinal))
+            {
+                changes |= FileStatsChanges.Extension;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Tells whether the file differs from an earlier snapshot of it
+        /// </summary>
+        /// <param name="previous">The earlier snapshot</param>
+        /// <returns>Returns true if any compared property differs</returns>
+        public bool HasChangedSince(FileStats previous)
+        {
+            return GetChanges(previous) != FileStatsChanges.None;
+        }
+
+        /// <summary>
+        /// Gets how much the file grew (positive) or shrank (negative) since an
+        /// earlier snapshot
+        /// </summary>
+        /// <param name="previous">The earlier snapshot</param>
+        /// <returns>Returns the size difference in bytes</returns>
+        public long GetSizeDelta(FileStats previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return Size - previous.Size;
+        }
+
+        /// <summary>
+        /// Gets the attribute flags that were set or cleared since an earlier snapshot
+        /// </summary>
+        /// <param name="previous">The earlier snapshot</param>
+        /// <returns>Returns only the toggled attribute flags</returns>
+        public FileAttributes GetAttributeChanges(FileStats previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return Attributes ^ previous.Attributes;
+        }
+
         public long ParentId
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Compares two dates at the precision kept by the history database,
+        /// ignoring the date kind
+        /// </summary>
+        private static bool IsSameStoredDate(DateTime first, DateTime second)
+        {
+            return first.Ticks / StoredDateResolution == second.Ticks / StoredDateResolution;
         }
     }
 }
